Closing the service editing dialog throws away typed changes without a word. Please have it ask, whichever way it is closed, whenever something differs from what the server last accepted, including text still being typed in the focused box. Declining keeps the dialog open.

The comparison must stay right when the discount is saved but the other fields are not: a later OK should send only what is still unsaved, and putting the old discount back must count as a change. While a save is running, show a wait cursor, ignore further OK clicks and do not let the dialog close.

The closing override today calls the base method and, if nobody cancelled, hands focus back to the owner. It never looks at the model. A user who rewrites a long description and then hits the window's close button or Alt+F4 loses it silently, although the dialog already holds everything needed to notice: InitialService is a separate copy taken in the constructor precisely so that it can be compared with the edits.

I cannot simply reuse that comparison at closing time, because the baseline never moves. Both branches of the OK handler compare against InitialService, and neither updates it after the server accepts something. On a full success that would make every closing look like a loss of edits, since the handler ends in Close() while InitialService still holds the values from opening. So the baseline has to follow what was accepted before a question on closing can mean anything.

The fixed baseline already causes trouble after a half-finished save. Take a service with discount 10 and title "Осмотр", changed to 15 and "Осмотр кошки". The discount call succeeds, the second call returns null, and the handler shows the error and returns. On the next OK, InitialService.Discount is still 10 and the model has 15, so the discount is sent again. Worse, if the user puts the discount back to 10, the comparison finds 10 equal to 10 and sends nothing for it, leaving the server at 15.

With the new lines the accepted 15 becomes the discount baseline at once. A second OK finds 15 against 15 and goes straight to the title request. Setting the discount back to 10 compares 15 with 10 and is sent. Closing at that point instead of retrying compares the titles, finds them different and asks. Answering no sets e.Cancel and the dialog stays; answering yes lets it close and the owner receives focus as before.

The two requests succeed independently, so one baseline object is not enough. After a discount success the dialog knows a new discount but still has the old title, price and description as the accepted ones. I keep InitialService for those three fields and add DiscountBaseline, another Service whose Discount alone is consulted. Writing the new discount into InitialService would be shorter, but it would alter a publicly exposed object in place. Both references may start at the same copy, because the dialog replaces them and does not modify them.

What becomes the baseline must be what was sent, not what the model contains when the answer arrives. The boxes stay editable during the await, so a user can type another word while the request is under way. I therefore clone Model.GetService() just before each request, send that copy, and promote the same copy on success. If the title gained a word in the meantime, the final Close() runs into the question instead of dropping that word. The owner's row receives the copy too, so later typing in the dialog cannot reach the row through a shared object.

Closing during a request is a case of its own. Asking whether to discard changes would be misleading when the server may be about to accept them, so the dialog refuses to close until the answer is in. I don't want a message box there: it would keep the closing call on the stack while the await continues, and the handler's own Close() would then run inside a closing that has not finished, which WPF rejects with an exception. A wait cursor on the window is the quieter sign, though text boxes probably keep their own cursor. The same flag makes a second OK click return immediately, so a double click no longer starts a parallel save.

The flag has to be cleared before any error is shown. I reset it directly after the await and again first thing in the catch, ahead of ErrorsUtils.HandleError. That helper is given the window, and it may close it for some failures; I still have to check that. If it does, a flag left set would block it, whereas with the flag cleared the user merely gets the question about unsaved edits. How long a stalled request can hold the dialog open probably depends on the service client's timeout, which is also worth checking.

Text boxes in WPF write to their source on losing focus by default, and neither Alt+F4 nor the title bar button moves focus inside the window. The model could thus miss the very word just typed. Before comparing, I push the focused box's text through its binding, but only when the binding reports itself dirty. Forcing the write every time could turn a null description into an empty string and raise a question about nothing. The OK handler does the same at its start, because a default button triggered by Enter leaves focus where it is as well. A box whose text cannot be converted, such as an emptied discount, still leaves the old value in the model, so that text alone raises no question.

One thing I leave as it is: after a discount success the owner's row is refreshed with the whole service, so it can show a title the server has not accepted yet. The present lines do the same with Model.GetService(). Discarding afterwards leaves that title in the list; correcting it means building a mixed row, which is a separate matter from guarding the edits.

Callers are unaffected in how they open the dialog. The services page constructs it with an item and that item's index, and the constructor keeps both parameters. The order of the two requests, the error text and the early returns stay too.

A test should pin down that an untouched dialog closes without a question, that a changed title asks and that declining keeps the window. It should also cover the partial save with discounts 10 and 15: a retry issues only the update request, while going back to 10 issues a new discount request. A further case should hold a request pending, try to close and click OK again, and expect one request and an open window.

@@ -2,13 +2,15 @@
  * Edits an existing service: the view model works on one clone, and InitialService keeps a second
  * clone as the baseline. OK sends a discount change and a change to title, price or description as
  * two separate server calls. The owner's row at Position is refreshed after each success. A null
- * result or an exception shows an error and returns early, leaving the dialog open.
+ * result or an exception shows an error and returns early, leaving the dialog open. Whatever the
+ * server accepts becomes the new baseline; closing with anything else edited asks first.
  */
 namespace VetDesktop.service.dialogs {
 	using System;
 	using System.ComponentModel;
 	using System.Text.RegularExpressions;
 	using System.Windows;
+	using System.Windows.Controls;
 	using System.Windows.Input;
 	using api;
 	using data;
@@ -16,7 +18,17 @@
 	using utils;
 
 	public partial class UpdateServiceDialog {
+		/// <summary>
+		/// Title, price and description as the server last accepted them.
+		/// </summary>
 		public Service InitialService { get; set; }
+
+		/// <summary>
+		/// Holds the last accepted discount, which is saved apart from the other fields.
+		/// </summary>
+		private Service DiscountBaseline;
+
+		private bool IsSaving;
 
 		private ServiceViewModel Model;
 
@@ -31,6 +43,7 @@
 			Position = position;
       // A separate copy, so edits made through Model cannot alter the baseline compared on OK.
       InitialService = (Service) service.Clone();
+			DiscountBaseline = InitialService;
 			DataContext = Model;
 		}
 
@@ -59,6 +72,11 @@
 		}
 
 		private async void BtnDialogOkClickAsync(object sender, RoutedEventArgs e) {
+			if (IsSaving) {
+				return;
+			}
+
+			CommitFocusedText();
 			if (TextUtils.IsEmpty(Model.Title)) {
 				MessageBox.Show("Необходимо ввести название услуги.");
 				return;
@@ -66,16 +84,22 @@
 
 			// Discount is not part of Service.Equals, so it is checked here on its own; only the
 			// discount and id are sent.
-			if (!InitialService.Discount.Equals(Model.Discount)) {
+			if (!DiscountBaseline.Discount.Equals(Model.Discount)) {
+				// The boxes stay editable during the request, so the baseline is the copy sent.
+				Service sent = (Service) Model.GetService().Clone();
 				try {
-					var result = await VetService.Instance.ServiceDiscountSet(VetService.Session.Token, Model.GetService().Discount, Model.GetService().Id);
+					SetSaving(true);
+					var result = await VetService.Instance.ServiceDiscountSet(VetService.Session.Token, sent.Discount, sent.Id);
+					SetSaving(false);
 					if (result != null) {
-						((MainWindow)Owner).UpdateService(Model.GetService(), Position);
+						DiscountBaseline = sent;
+						((MainWindow)Owner).UpdateService(sent, Position);
 					} else {
 						MessageBox.Show("Ошибка запроса к серверу.");
 						return;
 					}
 				} catch (Exception ex) {
+					SetSaving(false);
 					ErrorsUtils.HandleError(ex, Window.GetWindow(this));
 					return;
 				}
@@ -84,15 +108,20 @@
 			// Compares title, price and description only, so a discount-only edit skips this
 			// request.
 			if (!InitialService.Equals(Model.GetService())) {
+				Service sent = (Service) Model.GetService().Clone();
 				try {
-					var result = await VetService.Instance.ServiceUpdate(VetService.Session.Token, Model.GetService());
+					SetSaving(true);
+					var result = await VetService.Instance.ServiceUpdate(VetService.Session.Token, sent);
+					SetSaving(false);
 					if (result != null) {
-						((MainWindow)Owner).UpdateService(Model.GetService(), Position);
+						InitialService = sent;
+						((MainWindow)Owner).UpdateService(sent, Position);
 					} else {
 						MessageBox.Show("Ошибка запроса к серверу.");
 						return;
 					}
 				} catch (Exception ex) {
+					SetSaving(false);
 					ErrorsUtils.HandleError(ex, Window.GetWindow(this));
 					return;
 				}
@@ -102,8 +131,42 @@
 			Close();
 		}
 
+		private void SetSaving(bool saving) {
+			IsSaving = saving;
+			Cursor = saving ? Cursors.Wait : null;
+		}
+
+		/// <summary>
+		/// Writes pending text of the focused box to the model: closing the window or pressing
+		/// Enter does not move the focus, so the binding may not have done it yet.
+		/// </summary>
+		private void CommitFocusedText() {
+			if (FocusManager.GetFocusedElement(this) is TextBox textBox) {
+				var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+				if (binding != null && binding.IsDirty) {
+					binding.UpdateSource();
+				}
+			}
+		}
+
+		private bool CanClose() {
+			// No message here: the save may finish and call Close while the message is open.
+			if (IsSaving) {
+				return false;
+			}
+
+			CommitFocusedText();
+			if (DiscountBaseline.Discount.Equals(Model.Discount) && InitialService.Equals(Model.GetService())) {
+				return true;
+			}
+			return MessageBox.Show("Изменения не сохранены. Закрыть окно без сохранения?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
+			if (!e.Cancel && !CanClose()) {
+				e.Cancel = true;
+			}
 			if (!e.Cancel && Owner != null) {
 				Owner.Focus();
 			}
